The expense details page shows the lines of a sheet only in whatever order the service returns them. On a sheet with many lines, finding the most recent expenses means scanning the whole list. The view model should let the page switch between the present order and newest expense date first, and should tell the page which one is active. The present order stays the default. The choice must survive a reload of the data, the alternating row colours must stay correct in either order, and the group name in the header must not depend on it. The button on the page itself is separate work.

After a successful response, `InitData` filters the service's `DataList` to the rows whose `dExpenseDate` lies inside the sheet's period, and puts the result straight into `ExpDetail`. Nothing there sorts, so the page shows the rows in the order the service delivers them. Whether that order is chronological, by entry or something else cannot be concluded from these lines, and the user has no way to influence it.

The obvious small step is to sort `ExpDetail` when the user asks for it, but two other things in `InitData` depend on the sequence of that collection. The first is the striping loop, which walks `ExpDetail` and alternates `rowColor` between `#FFFFFF` and `#E1E1FE`. The second is the header, which takes the group name from `ExpDetail[0]`. A switch that only reorders the collection breaks the first at once, and the second as soon as the data is loaded again with the sort on.

Take a sheet for 03/01 to 03/15 whose service response holds three lines: A on 03/05, B on 03/12 and C on 03/08. Today the page gets A white, B `#E1E1FE` and C white. If I merely reorder those same objects to B, C, A, their colours travel with them, and the list reads `#E1E1FE`, white, white. Two neighbouring rows then share a colour, which defeats the striping.

So the colours have to be assigned after the order is decided, every time it changes. I move the loop out of `InitData` into a private method, `ShowPeriodDetails`, which picks the order, stripes the rows in that order and then fills `ExpDetail`. For the example with the switch on, it gives B white, C `#E1E1FE` and A white. With the switch off, it gives A white, B `#E1E1FE` and C white, exactly as now.

Turning the switch off has to bring the service's order back, and a sorted collection no longer contains that information. I therefore keep the filtered rows in a separate list, `_periodDetails`, which is never reordered. `ShowPeriodDetails` reads from it and builds a new `ObservableCollection` each time. The alternative of calling the service again on every switch would cost a network round trip and could fail, only to rearrange rows that are already in memory.

I sort with `OrderByDescending` on `dExpenseDate`. LINQ's ordering is stable, so two lines with the same date value stay in the order the service gave them. If the response holds D and then E, both on 03/10, they appear as D, E in either mode. The filter already reads `dExpenseDate.Value` on every row, so a row without a date throws there, before it can reach the sort. The sort therefore needs no rule for missing dates.

For the header I read the group from `_periodDetails[0]` instead of `ExpDetail[0]`. Suppose A belongs to group 1 and B to group 2. If the page reloads while newest first is active, `ExpDetail[0]` is B, and the header would change to the caption of group 2 although the sheet is the same. With `_periodDetails[0]` the lookup uses A in both modes. The surrounding check on `ExpDetail.Count` can stay, because both collections always hold the same rows at that point.

The state is a bindable property, `IsNewestFirst`, and it starts as false, so a page that never touches it keeps the present order. Its setter ignores an unchanged value; otherwise it raises the change notification and calls `ShowPeriodDetails`. Because the flag lives in the view model and `InitData` goes through the same method, a second `LoadData` on the same instance shows the fresh rows in the order the user chose. The flag is not saved anywhere, so a newly created view model starts in the service's order again.

Alongside the property I add a command, `ToggleDateOrderAction`, that flips it. The page's other actions, such as `RejectExpenseShtAction`, are commands created in the constructor, so a button can be bound to this one in the same way. The property alone would suit a switch control, but a button would then need code-behind. The page creates the view model, sets its `MenuTitle` and calls `LoadData`, and none of that has to change.

The striping loop also resets and counts up `App.Context.ExpenseDetailRecordAmount`. I leave that inside the loop when it moves. Each switch then resets the counter and counts the same rows again, so it ends at 3 for the example sheet in either order. If the user switches before the first load has finished, `_periodDetails` is empty, so `ExpDetail` becomes an empty collection and the counter is 0. The load then fills both in the chosen order.

When the service returns an error code, the list is emptied first and the error is displayed afterwards, as today. I keep that sequence by calling `ShowPeriodDetails` in both branches instead of once after them. Clearing `_periodDetails` in the error branch matters as well, because otherwise a later switch would bring back rows from an earlier load that the page has just dropped. One small difference is that the colours are now set before `ExpDetail` is assigned, so the rows already carry their final colour when the page receives them.

A test should load the three lines A, B and C and check their order and colours with the switch off, on and off again. It should then reload with the switch on and check that B is still first and that `ExpGroupName` is still the caption of A's group. Two lines with equal dates should keep their relative order. Finally, a failed reload followed by a switch should leave `ExpDetail` empty. `App.Context` is reached statically, so such a test probably needs a prepared context.

@@ -48,6 +48,10 @@
         private bool _IsApprove;
         private bool _IsSubmit;
         private bool _IsAdd;
+        private bool _IsNewestFirst;
+
+        // The loaded rows of the sheet's period, always in the order the service returned them.
+        private List<ExpenseDetail> _periodDetails = new List<ExpenseDetail>();
 
         /// <summary>
         /// Backing field of ExpensePeriodList; assigning it directly raises no change notification.
@@ -114,6 +118,11 @@
                     RejectExpenseSheet(_pExpenseSheet, _pExpenseSheet.iEmployeeSeq);
                 });
 
+                ToggleDateOrderAction = new Command(() =>
+                {
+                    IsNewestFirst = !IsNewestFirst;
+                });
+
                 OnTapCommand = new Command(() =>
                 {
                     MessagingCenter.Send(this, "Hamburger");
@@ -256,32 +265,14 @@
                     // The date range is inclusive at both ends. dExpenseDate and both period
                     // bounds must have values; if one is missing, Value throws and the catch below
                     // shows the generic error.
-                    var expenseDetailList = expenseDetailResponse.DataList.Where(x => x.dExpenseDate.Value >= _pExpenseSheet.dExpensePeriodStart.Value && x.dExpenseDate.Value <= _pExpenseSheet.dExpensePeriodEnd.Value).ToList();
-                    ExpDetail = new ObservableCollection<ExpenseDetail>(expenseDetailList);
+                    _periodDetails = expenseDetailResponse.DataList.Where(x => x.dExpenseDate.Value >= _pExpenseSheet.dExpensePeriodStart.Value && x.dExpenseDate.Value <= _pExpenseSheet.dExpensePeriodEnd.Value).ToList();
+                    ShowPeriodDetails();
                 }
                 else
                 {
-                    ExpDetail = new ObservableCollection<ExpenseDetail>();
+                    _periodDetails = new List<ExpenseDetail>();
+                    ShowPeriodDetails();
                     DisplayError(expenseDetailResponse._errorCode);
-                }
-
-                string cCurrColour = "";
-                // The shared context counter is reset and counted up, so it ends equal to
-                // ExpDetail.Count.
-                App.Context.ExpenseDetailRecordAmount = 0;
-
-                foreach (ExpenseDetail o in ExpDetail)
-                {
-                    App.Context.ExpenseDetailRecordAmount++;
-                    // The colours alternate and start with white, because the empty start value is
-                    // not "#FFFFFF": row one is "#FFFFFF", row two is "#E1E1FE", row three is
-                    // white again.
-                    if (cCurrColour == "#FFFFFF")
-                        cCurrColour = "#E1E1FE";
-                    else
-                        cCurrColour = "#FFFFFF";
-
-                    o.rowColor = cCurrColour;
                 }
 
                 string sw_start = "N/A";
@@ -290,12 +281,13 @@
                 // With no rows, the header texts keep whatever values they already had.
                 if (ExpDetail.Count > 0)
                 {
-                    // The group name comes from the first group value of the first row. If no
+                    // The group name comes from the first group value of the first row in the
+                    // service's order, so it does not depend on IsNewestFirst. If no
                     // group matches that number, ExpGroupName keeps its previous value; it is
                     // cleared only when no group list exists or the row has no group values.
-                    if (_groupList != null && ExpDetail[0].GroupValueList.Count > 0)
-                    {
-                        Group oSelectedGroup = _groupList.SingleOrDefault(s => s.iGroupNumber == ExpDetail[0].GroupValueList[0].iGroupNumber);
+                    if (_groupList != null && _periodDetails[0].GroupValueList.Count > 0)
+                    {
+                        Group oSelectedGroup = _groupList.SingleOrDefault(s => s.iGroupNumber == _periodDetails[0].GroupValueList[0].iGroupNumber);
 
                         if (oSelectedGroup != null)
                         {
@@ -338,6 +330,37 @@
         }
 
         /// <summary>
+        /// Fills ExpDetail from the loaded rows in the chosen order, striped in that same order.
+        /// </summary>
+        private void ShowPeriodDetails()
+        {
+            // The sort is stable, so rows with equal dates keep the service's order.
+            List<ExpenseDetail> orderedList = _IsNewestFirst
+                ? _periodDetails.OrderByDescending(x => x.dExpenseDate).ToList()
+                : _periodDetails;
+
+            string cCurrColour = "";
+            // The shared context counter is reset and counted up, so it ends equal to the number
+            // of rows.
+            App.Context.ExpenseDetailRecordAmount = 0;
+
+            foreach (ExpenseDetail o in orderedList)
+            {
+                App.Context.ExpenseDetailRecordAmount++;
+                // The colours alternate and start with white, because the empty start value is
+                // not "#FFFFFF".
+                if (cCurrColour == "#FFFFFF")
+                    cCurrColour = "#E1E1FE";
+                else
+                    cCurrColour = "#FFFFFF";
+
+                o.rowColor = cCurrColour;
+            }
+
+            ExpDetail = new ObservableCollection<ExpenseDetail>(orderedList);
+        }
+
+        /// <summary>
         /// The setter ignores null and the current value, and it raises no change notification; a
         /// new value triggers navigation at once.
         /// </summary>
@@ -406,6 +429,24 @@
         public ICommand SubmitExpenseShtAction { get; protected set; }
         public ICommand ApproveExpenseShtAction { get; protected set; }
         public ICommand RejectExpenseShtAction { get; protected set; }
+        public ICommand ToggleDateOrderAction { get; protected set; }
+
+        /// <summary>
+        /// False shows the rows in the service's order, true shows the newest expense date first.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return _IsNewestFirst; }
+            set
+            {
+                if (_IsNewestFirst != value)
+                {
+                    _IsNewestFirst = value;
+                    OnPropertyChanged("IsNewestFirst");
+                    ShowPeriodDetails();
+                }
+            }
+        }
 
         public string ExpGroupName
         {
